Signing out today means wiping everything the app keeps, including the saved username, role and password, so the user has to type the credentials again. A sign-out that ends the current session but keeps the remembered login data is wanted, so the user can sign back in quickly.

The settings helper persists the session and the remembered credentials side by side. The user is stored under "user", the token under "token", the username and role as "loginSaveData", and the password in secure storage. The only way to get rid of any of this is `DeleteAppData`, which clears all settings and the stored password together. The closest thing to ending a session alone is `SaveToken(null)`, as the API manager does. That leaves the key in place with the serialized value "null". It leaves the user entry and `App.CurrentUser` untouched, so the app still holds a half-valid session.

I want a sign-out that removes exactly the session pieces: the "user" and "token" keys plus `App.CurrentUser`. It should not touch "loginSaveData" or the secure-storage password. I could write null values through `SaveAppData`, but the keys would survive as "null" strings. I would rather remove the keys outright. Then `GetAppData` takes its existing `Contains` branch and returns `default(T)`, the same state as a fresh install. For that I also need a general way to remove a single key, built on the `Remove` that `ISettings` already offers. It guards on `Contains` so removing a missing key does nothing.

Take a logged-in state with a token and a user saved. Today, after `DeleteAppData`, `GetToken()` returns null and `GetLoginData()` returns null as well, because "loginSaveData" is gone. After the new session clear, `GetToken()` and `GetCurrentUser()` both return null, while `GetLoginData()` still returns the username, the discr and the password read from secure storage. The first signup page checks for a null token or user, so it will probably route to login as before. The saved credentials are then available to prefill or to re-authenticate.

Calling the session clear twice must be harmless, and the key removal handles that. `DeleteAppData` stays as it is, because a full reset is still needed for the existing settings and credits screens. A test should save a token, a user and login data, clear the session, and then check three things. The token and user come back null, the login data is intact, and `App.CurrentUser` is null.

@@ -34,6 +34,14 @@
             SaveAppData("token", token);
         }
 
+        public static void ClearSession()
+        {
+            // Ends the current session but keeps the saved login data, so the user can sign in again quickly.
+            App.CurrentUser = null;
+            RemoveAppData("user");
+            RemoveAppData("token");
+        }
+
         public static LoginSaveData GetLoginData()
         {
             LoginSaveData loginSaveData = GetAppData<LoginSaveData>("loginSaveData");
@@ -66,6 +74,12 @@
             AppSettings.AddOrUpdateValue(key, serializedObj);
         }
 
+        public static void RemoveAppData(string key)
+        {
+            if (AppSettings.Contains(key))
+                AppSettings.Remove(key);
+        }
+
         public static void DeleteAppData()
         {
             AppSettings.Clear();
